A time-of-day change that has been accepted but not yet applied can be lost. If the current value moves on to an asset with no entry before scene start, the pending change is used up without effect: no triggers, no audio state, no spawns. Returning to the accepted asset later does not help, because it already counts as the last known one. An accepted change should be applied at the next scene start even if an asset without an entry has become current since, and its triggers, audio and spawn points should all belong to that same time of day.

The work here is split in two. UpdateTimeOfDay accepts a transition: it looks up the entry for currentTimeOfDay, clears markers the new entry no longer uses, raises timeOfDayNeedsApplying and stores the asset in lastKnownTimeOfDay. ApplyTimeOfDay runs later, from OnStart, and does the visible part. All that passes between the two is a bool. It says that something is waiting, but not what, so ApplyTimeOfDay has to work that out again from currentTimeOfDay.

That is the cause of the problem, because currentTimeOfDay is not the accepted asset. It is the latest value seen, and by the time UpdateTimeOfDay finds that an asset has no entry and returns, the field already holds that asset. The comment at that point promises that an asset with no entry changes nothing, not even lastKnownTimeOfDay. The promise fails if a transition is waiting: the flag stays up while the value it silently refers to has been replaced.

Take a collection with entries for dusk and night, where night has a bell in triggerEventsOnStart, and a third asset, storm, with no entry. Dusk is applied, then night is accepted: the flag is true and lastKnownTimeOfDay is night. Before the next OnStart the value becomes storm, and UpdateTimeOfDay returns at the failed lookup. ApplyTimeOfDay sees the flag, sets it to false, looks up storm, finds nothing and returns. The bell never rings, and the markers only dusk used are already gone.

It does not heal afterwards either. When the value goes back to night, lastKnownTimeOfDay is already night, so this is neither a change nor a first call, and the flag is not raised again. Night stays unapplied until some other asset with an entry has been accepted in between. The existing comment about consuming a pending update at most once even when the lookup fails describes exactly the step that drops it.

I want the handover to carry the asset itself. A pendingTimeOfDay field replaces the bool: UpdateTimeOfDay sets it where it used to raise the flag, and null means nothing is waiting. In the same example, night goes into pendingTimeOfDay, storm fails its lookup and leaves the field alone, and ApplyTimeOfDay looks up night, rings the bell and applies night's audio state and spawn points. If dusk follows night instead of storm, dusk is accepted in turn and overwrites the pending value, so the newest accepted transition still wins.

One could argue that with storm current, night should not be applied at all. I think it should. Had storm arrived just after OnStart, night would already be in place and storm would have changed nothing. Arriving just before should lead to the same result, and that is what the comment on missing entries already says. Keeping the bool and merely leaving it raised when the lookup fails would be smaller, but it would only postpone night until the value returned to it, and the scene would meanwhile run with the old markers cleared and nothing in their place.

Another option is to let currentTimeOfDay hold accepted assets only. That changes what a serialized field shows in the inspector, and it would probably mean reworking how OnInitialise fills it. It also leaves a second form of the same fault. The start triggers run before currentTimeOfDay.ApplyAudioState(), so a trigger that switches the time of day makes the audio come from the new asset while the spawn points still come from the entry looked up earlier. Reading the asset from the entry closes that gap.

To keep it closed, the part that does the work moves into a static method that receives only the entry. Being static, it has no access to the component's fields, so it cannot drift back to the live value. The order stays as it is: start triggers, audio state, then the loop over spawn points.

The moment of clearing matters as well. The pending asset is set to null after its entry is found and before any trigger runs. Clearing it at the end would wipe a transition accepted by one of those triggers. If the lookup should ever fail, the asset simply stays pending rather than vanishing, though that is unlikely, since it had an entry when it was accepted. The header comment speaks of a pending flag and needs to match, as does the comment on the failed lookup.

A test should accept night, move to an asset with no entry, run the start step and expect the bell exactly once; a second start step must not ring it again. Another should have a start trigger switch the time of day and expect the first asset's audio state, with the switch still pending. The existing scene tests set the private collection by name, so it is worth checking that none of them reaches for timeOfDayNeedsApplying the same way.

@@ -3,8 +3,9 @@
  * applies them during scene setup. Awake indexes the serialized collection into a dictionary keyed
  * by the asset. OnInitialise reads the coordinator's current value and calls UpdateTimeOfDay. On a
  * change or on the first call, that clears the markers of spawn points the new entry no longer
- * uses and sets a pending flag. OnStart then runs ApplyTimeOfDay, which consumes the flag to fire
- * start triggers, audio state, spawn markers and entities, and end triggers.
+ * uses and records the asset as pending. OnStart then runs ApplyTimeOfDay, which takes the pending
+ * asset, whatever the current value has become since, and runs its start triggers, audio state,
+ * spawn markers and entities, and end triggers.
  */
 namespace fenlarix.rip
 {
@@ -81,7 +82,13 @@
 		[SerializeField] private TimeOfDaySO lastKnownTimeOfDay;
 		private bool sceneSetupDone;
 		private bool applicationQuitting;
-		private bool timeOfDayNeedsApplying;
+
+		/// <summary>
+		/// The last asset UpdateTimeOfDay accepted that ApplyTimeOfDay has not applied yet, or null
+		/// when nothing is waiting. It can differ from currentTimeOfDay, which also takes on assets
+		/// that have no entry.
+		/// </summary>
+		private TimeOfDaySO pendingTimeOfDay;
 
 		/// <summary>
 		/// Maps each asset to its entry and is rebuilt from collection in every Awake.
@@ -118,7 +125,8 @@
 			}
 
 			// An asset with no entry changes nothing, not even lastKnownTimeOfDay, so a later call
-			// retries the transition.
+			// retries the transition. A transition accepted earlier stays pending and is still
+			// applied.
 			if(!data.TryGetValue(currentTimeOfDay, out var timeOfDayData))
 			{
 				return;
@@ -139,31 +147,36 @@
 			}
 
 			// real ToD transitions must be applied on the next StageSetup
-			timeOfDayNeedsApplying = true;
+			pendingTimeOfDay = currentTimeOfDay;
 			firstInitialisation = false;
 			lastKnownTimeOfDay = currentTimeOfDay;
 		}
 
 		private void ApplyTimeOfDay()
 		{
-			if(!timeOfDayNeedsApplying)
+			// Exit silently when no transition is waiting. The lookup uses the accepted asset and
+			// not currentTimeOfDay, which may have moved on to an asset without an entry.
+			if(!pendingTimeOfDay || !data.TryGetValue(pendingTimeOfDay, out var timeOfDayData))
 			{
 				return;
 			}
 
-			// The flag is cleared before the lookup, so one pending update is consumed at most
-			// once even when the lookup fails.
-			timeOfDayNeedsApplying = false;
-
-			// exit silently when we haven't selected a valid time of day
-			if(!currentTimeOfDay || !data.TryGetValue(currentTimeOfDay, out var timeOfDayData))
-			{
-				return;
-			}
-
+			// Cleared before any trigger runs, so a trigger that changes the time of day can leave
+			// its own transition pending.
+			pendingTimeOfDay = null;
+
+			ApplyEntry(timeOfDayData);
+		}
+
+		/// <summary>
+		/// Static so that triggers, audio state and spawn points all come from the given entry, even
+		/// when a start trigger changes the current time of day.
+		/// </summary>
+		private static void ApplyEntry(TimeOfDayData timeOfDayData)
+		{
 			Triggerable.TriggerEvents(timeOfDayData.triggerEventsOnStart);
 
-			currentTimeOfDay.ApplyAudioState();
+			timeOfDayData.timeOfDay.ApplyAudioState();
 
 			foreach(var spawnPointCollectionSO in timeOfDayData.spawnPoints)
 			{
